Typing a filter in the test grid does nothing when the filter column is Prompt, Fail Outcome (Label) or Fail Outcome (Description): every test stays in the list. These are the columns where reading down the grid is slowest, because a fail cell can hold several outcomes. Please make the filter narrow the rows on these three columns, as a case-insensitive substring match on the text the cell shows. Tests with nothing in that column should stay listed, as already happens for Description. Cell contents must not change, and pass outcome and attribute columns can stay unfiltered for now.

RowIsNotFiltered decides whether a test keeps its row, and it does so by switching on the column name. Its own summary says that only Test Name, Test Type, Tree Test Type and Description filter. Every other name falls to the default branch, which returns true. So with Prompt or either fail outcome column as the filter column, the user types something and every row survives. Nothing fails visibly; the filter is simply ignored.

The gap hurts most on the fail columns. FillGrid builds each of those cells by walking the procedure's outcomes, skipping those where IsPass is set, and joining the names or descriptions with a line break. A test with five failure modes therefore has a five-line cell, and finding every test that can report a given failure means reading all of them. Prompt is free text too and can probably run long, so I treat it in the same go.

For Prompt the value to search is plain: the cell shows a single string belonging to the test, so I match against test.Prompt. For the fail columns the value only exists as the result of the loop in FillGrid. I could write a second loop in the filter that asks whether any non-passing outcome contains the text. That would work today, but then two places would define what counts as a fail outcome and which text is used, and they could drift until the filter hides rows whose cell visibly contains the text.

I prefer to have one definition. The two fail cases in FillGrid are already the same loop twice, differing only in whether they append outcome.Name or outcome.Description. I move that loop into a private static method, JoinFailOutcomes, which takes the procedure and a function choosing the text. FillGrid assigns its result to the cell, and the filter searches the same result. The StringBuilder that FillGrid declares and clears for each fail cell then has no job left there, so it becomes a local of the new method. That means one small builder per fail cell that has a procedure, which I consider cheap next to building the row.

The cell text has to come out exactly as it does now, so I keep the loop's shape and do not switch to string.Join. The separator is appended only when the builder already holds something. If the first fail outcome has an empty name and the second is "F2", the present loop gives "F2", whereas a join would give a line break followed by "F2". A test without a procedure gets an empty string in these cells today, and the new method returns an empty string for a null procedure, so that holds as well.

Take a test whose outcomes are Pass, "No Voltage" and "Over Voltage", with Fail Outcome (Label) as the filter column. The cell holds "No Voltage", a line break and "Over Voltage", both before and after. With the filter "over" the present switch reaches default and returns true; the new case finds the substring and also returns true. With the filter "leak" the present code still returns true, so the row stays although nothing in it matches. The new case searches the joined text, finds nothing and returns false, so the row goes.

Prompt behaves the same way. A test with the prompt "Check the fuse" and the filter "FUSE" is kept, since the comparison is CurrentCultureIgnoreCase, the mode the Description case uses. With the filter "relay" it is kept today and dropped afterwards.

Blank cells need a decision. The Description case only compares when the description is not empty or whitespace, and otherwise returns true. One could argue that a test with no fail outcomes has no business in a list filtered for a failure. But two neighbouring text columns treating blanks in opposite ways would be confusing, and changing the Description rule is a separate question. So I follow it: a small method, TextPassesFilter, keeps the row for null, empty or whitespace text and otherwise does the substring check. A test without a procedure therefore stays listed under either fail column.

The switch looks at the column name alone, and a grid can also carry attribute columns, whose names probably come from the project. An attribute called "Prompt" is quite conceivable. Today such a column reaches default and keeps every row. If I added a bare case for the name, filtering on that attribute would silently search the test's own prompt instead, which is worse than not filtering. I therefore put a when condition on the three new cases so that they apply only to ItemDetails columns, and an attribute with the same name still falls through to default.

I leave the pass outcome columns and real attribute filtering out. Pass columns show only one outcome, so they are easier to scan, and attribute values may be more than strings, which raises the question of which displayed form to search. Both still reach default and behave as they do now. The RowIsNotFiltered summary lists the filtering columns by name, so it has to gain the new ones or it becomes false.

No public or overridden signature changes. The settings collection creates this class with its parameterless constructor and adds it to a list, and that is unaffected. The one thing callers can notice is that RowIsNotFiltered may now return false for the three columns, which is the purpose. FillGrid presumably relies on that answer already for the name column, so a smaller row set should be nothing new to it, though I will check that while trying it out.

Tests should pin the filter result per column: a match in the second fail outcome, a match in different case, no match, a match that occurs only in a passing outcome (which must not keep the row when there is other fail text), a blank prompt, and a missing procedure. One case should use an attribute item named "Prompt" and expect true for any filter. On the grid side, a test with outcomes Pass, F1 and F2 should still show "F1\r\nF2", and an empty first fail name should still produce no leading line break.

@@ -230,8 +230,6 @@
         PreFill(gridView, out int originalIndex, out GridContextItem? filterColumn);
         if (filterColumn == null) return;
 
-        StringBuilder sb = new();
-
         SelectedTestCollection selectedTests = selectedObjects.Tests;
 
         // When hierarchy data or all tests are selected, adds each project test whose Instance_ID
@@ -337,41 +335,14 @@
                                 }
                                 break;
 
-                            // The shared builder is cleared before each use. For outcomes Pass, F1
-                            // and F2 it yields "F1\r\nF2"; without a procedure the cell gets an
-                            // empty string.
+                            // Without a procedure the cell gets an empty string. RowIsNotFiltered
+                            // searches the same joined text.
                             case "Fail Outcome (Label)":
-                                sb.Clear();
-
-                                if (tp != null)
-                                    foreach (TestOutcome outcome in tp.Outcomes)
-                                    {
-                                        if (outcome.IsPass)
-                                            continue;
-
-                                        if (sb.Length > 0)
-                                            sb.Append("\r\n");
-
-                                        sb.Append(outcome.Name);
-                                    }
-                                values[j + 2] = sb.ToString();
+                                values[j + 2] = JoinFailOutcomes(tp, outcome => outcome.Name);
                                 break;
 
                             case "Fail Outcome (Description)":
-                                sb.Clear();
-
-                                if (tp != null)
-                                    foreach (TestOutcome outcome in tp.Outcomes)
-                                    {
-                                        if (outcome.IsPass)
-                                            continue;
-
-                                        if (sb.Length > 0)
-                                            sb.Append("\r\n");
-
-                                        sb.Append(outcome.Description);
-                                    }
-                                values[j + 2] = sb.ToString();
+                                values[j + 2] = JoinFailOutcomes(tp, outcome => outcome.Description);
                                 break;
                         }
                         break;
@@ -393,8 +364,9 @@
 
     /// <summary>
     /// Returns true to keep a row. Any missing input, non-Test row or blank filter keeps it. Only
-    /// the Test Name, Test Type, Tree Test Type and Description columns filter, by case-insensitive
-    /// substring. For example, the name "Pump BIT" with filter "bit" is kept.
+    /// the Test Name, Test Type, Tree Test Type, Description, Prompt and the two Fail Outcome
+    /// columns filter, by case-insensitive substring. For example, the name "Pump BIT" with filter
+    /// "bit" is kept.
     /// </summary>
     public override bool RowIsNotFiltered(object rowobject, string filter, GridContextItem? item, WorkbenchDiagnostic? diagnostic)
     {
@@ -441,6 +413,17 @@
                 if (tp?.Description != null && !string.IsNullOrWhiteSpace(tp.Description))
                     return tp.Description.Contains(filterLower, StringComparison.CurrentCultureIgnoreCase);
                 return true;
+
+            // The item type is checked because a project attribute may carry the same name; such a
+            // column still falls through to default.
+            case "Prompt" when item.ItemType == ContextItemType.ItemDetails:
+                return TextPassesFilter(test.Prompt, filterLower);
+
+            case "Fail Outcome (Label)" when item.ItemType == ContextItemType.ItemDetails:
+                return TextPassesFilter(JoinFailOutcomes(tp, outcome => outcome.Name), filterLower);
+
+            case "Fail Outcome (Description)" when item.ItemType == ContextItemType.ItemDetails:
+                return TextPassesFilter(JoinFailOutcomes(tp, outcome => outcome.Description), filterLower);
 
             default:
                 return true;
@@ -518,6 +501,38 @@
 
     }
 
+    /// <summary>
+    /// Joins the chosen text of every non-passing outcome, one per line. For outcomes Pass, F1 and
+    /// F2 the names yield "F1\r\nF2"; without a procedure the result is an empty string.
+    /// </summary>
+    private static string JoinFailOutcomes(TestProcedure? tp, Func<TestOutcome, string?> getText)
+    {
+        if (tp == null) return "";
+
+        StringBuilder sb = new();
+        foreach (TestOutcome outcome in tp.Outcomes)
+        {
+            if (outcome.IsPass)
+                continue;
+
+            if (sb.Length > 0)
+                sb.Append("\r\n");
+
+            sb.Append(getText(outcome));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns true when the text contains the filter, ignoring case. Blank text keeps the row, as
+    /// it does for the Description column.
+    /// </summary>
+    private static bool TextPassesFilter(string? text, string filterLower)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        return text.Contains(filterLower, StringComparison.CurrentCultureIgnoreCase);
+    }
+
     public override void DeleteContent(WorkbenchDiagnostic diagnostic,
         DataGrid gridView)
     {
